Stream conversion only accepts and fills managed byte arrays. When the compressed or uncompressed bytes already sit in unmanaged memory, or the result has to end up there, the caller must allocate a temporary array and copy through it before or after every conversion, even though the native converter works on plain memory anyway. It should be possible to convert directly from unmanaged memory, directly into it, or both, and to mix that with a managed array on the other side. Existing array conversions must keep compiling and behave exactly as they do today.

Convert today has a single signature, with Byte[] data on the input side and Byte[] outData on the output side. Its body picks Convert_32 or Convert_64 through Product.Uses32Bit and forwards everything unchanged, including index, outIndex, outSize and the out outLen. There is no way to hand it an address, so anything that does not live in a managed array has to be moved into one first.

The restriction does not come from the native side. NDoc_ConvertStream is declared with Byte[] parameters, and for an array of bytes the marshaller pins the object and passes the address of its first element; nothing is copied. The native function therefore already receives two plain pointers with an index and a length beside each. The limit lies purely in how the managed declarations are typed, and that is where it can be lifted.

Take an input block at address P, where the bytes of interest start 16 in and run for 100, with a managed output array of 4096. Under the present lines the caller allocates a 100-byte array, copies from P + 16 into it, and calls Convert with index 0 and len 100; the native code then sees the temporary's address, 0 and 100. With a pointer input the caller passes P, 16 and 100, and the native code sees exactly those three values. The output arguments are the same in both cases, and the array and its copy are gone.

The output side mirrors this. If the destination is unmanaged with 4096 bytes of room at address Q, the caller now needs a 4096-byte array, passes it with outIndex 0 and outSize 4096, and afterwards copies outLen bytes to Q. Taking Q directly makes that last copy unnecessary, and outLen still tells the caller how much was written, because it comes from the native function through the same out parameter.

I want all three new combinations and not only pointer to pointer. A source in unmanaged memory with a managed result is probably the most useful one, and the reverse is just as natural when the result is handed on to native code. Offering only the pure pointer form would push callers into pinning their own array with a GCHandle for the other side, which is precisely the kind of handling the marshaller already does well.

One alternative is to turn the existing declarations into pointer-only ones and pin arrays by hand inside the array version of Convert. That needs fewer extern declarations, but it rewrites the path every current conversion takes and adds handle allocation and a finally block to each call. Leaving the Byte[] pair as it stands and declaring further overloads beside it keeps the array path untouched, which matters more to me than the number of declarations.

Spans would be another route, but getting a pointer out of one needs a fixed statement and an unsafe context, and I would have to check whether the project allows either. The declarations already use nint for the converter, so nint for the buffers fits the style here and needs no new import or build setting.

The extern overloads can share the names Convert_32 and Convert_64, since they differ in parameter types and all name the same entry point explicitly with ExactSpelling. Each repeats the calling convention, character set and SetLastError values of the existing declaration, so the only difference between variants is how the buffer arguments are typed. An nint occupies the same argument slot as the pointer an array marshals to, so the native signature is unaffected on either bitness.

Overload resolution should not disturb existing calls. A Byte[] has no conversion to nint, and neither has a null literal, so a call passing arrays or null still binds to the array version. The one expression that could become ambiguous is a bare default literal as a buffer argument; that would be an odd thing to write, but it still has to be checked across the program. In the other direction, an int converts implicitly to nint, so a stray integer in a buffer position now compiles, which is the ordinary looseness of that type.

I keep index and outIndex on the pointer versions although a caller could simply advance the pointer. Dropping them would make the argument lists differ between variants for no gain, and a caller walking through a block in steps can hold one base address and move the index, just as with an array. Since both are Int32, a position beyond that range in a very large block is reached by advancing the base address instead.

What does change is responsibility. An array is a managed object that the marshaller pins for the call, whereas a pointer carries neither a length nor a lifetime. The block has to stay allocated until the call returns, and the caller has to know that index and len, or outIndex and outSize, fit inside it. I put this into the comments on the new overloads, since it is the one thing a person switching from arrays could get wrong. Whether the input and output blocks may overlap depends on the native code, so I promise nothing about it.

Several comments stop being accurate and have to follow. The header says Convert runs byte-array ranges, which is then only part of the story. The remark over the native declarations says each entry point is declared once per bitness, while NDoc_ConvertStream will have four declarations per bitness, one for each mix of array and pointer. The summary on Convert should also point to the variants, so that nobody copies through a temporary array out of habit.

A test should compress a known block through the array version, then repeat it with fresh converters and the same flags for each of the three other combinations, comparing the returned Int32, outLen and the output bytes. It should use a nonzero index and outIndex, say 16 and 8, and fill the unmanaged destination with a marker value beforehand, so that a misplaced offset shows up as overwritten bytes before position 8. Running it in both a 32-bit and a 64-bit process covers both sets of declarations.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native stream converter: New has the 32- or 64-bit native library (chosen by
- * Product.Uses32Bit on each call) create a converter, Convert runs byte-array ranges through it,
+ * Product.Uses32Bit on each call) create a converter, Convert runs ranges of byte arrays or of
+ * unmanaged memory through it,
  * and Delete frees it. The struct holds only the raw pointer, so copies share one native object.
  * The constructor takes a ManagedInvoke reference that Delete releases, so each New should be
  * matched by one Delete, and Convert should not be called after it.
@@ -11,7 +12,8 @@
 namespace WebAlvetor.ABCpdf9.Internal
 {
 	/// <summary>
-	/// NStreamConvert provides native stream (de)compression.
+	/// NStreamConvert provides native stream (de)compression. Input and output can each be a
+	/// managed byte array or a block of unmanaged memory, in any combination.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto), SecuritySafeCritical]
 	internal struct NStreamConvert : INOwnedPtr, INPtr
@@ -35,7 +37,10 @@
 		{
 			/// <summary>
 			/// DllImport names a fixed library, so each entry point is declared once per bitness
-			/// and callers pick the pair through Product.Uses32Bit.
+			/// and callers pick the pair through Product.Uses32Bit. NDoc_ConvertStream is the
+			/// exception: it has one such pair for each mix of managed array and unmanaged pointer.
+			/// The marshaller pins the arrays for the length of the call and passes the pointers
+			/// through as they are, so the native side sees the same arguments in every case.
 			/// </summary>
 			[DllImport("ABCpdf9-32.dll", EntryPoint = "NDoc_NewStreamConvert", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 			public extern static nint New_32(nint invoke, Int32 type, Int32 index, Int32 flags, String parameters);
@@ -50,8 +55,26 @@
 			[DllImport("ABCpdf9-32.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 			public extern static Int32 Convert_32(nint convert, int flags, Byte[] data, Int32 index, Int32 len, Byte[] outData, Int32 outIndex, Int32 outSize, out Int32 outLen);
 
+			[DllImport("ABCpdf9-32.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+			public extern static Int32 Convert_32(nint convert, int flags, nint data, Int32 index, Int32 len, Byte[] outData, Int32 outIndex, Int32 outSize, out Int32 outLen);
+
+			[DllImport("ABCpdf9-32.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+			public extern static Int32 Convert_32(nint convert, int flags, Byte[] data, Int32 index, Int32 len, nint outData, Int32 outIndex, Int32 outSize, out Int32 outLen);
+
+			[DllImport("ABCpdf9-32.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+			public extern static Int32 Convert_32(nint convert, int flags, nint data, Int32 index, Int32 len, nint outData, Int32 outIndex, Int32 outSize, out Int32 outLen);
+
 			[DllImport("ABCpdf9-64.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 			public extern static Int32 Convert_64(nint convert, int flags, Byte[] data, Int32 index, Int32 len, Byte[] outData, Int32 outIndex, Int32 outSize, out Int32 outLen);
+
+			[DllImport("ABCpdf9-64.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+			public extern static Int32 Convert_64(nint convert, int flags, nint data, Int32 index, Int32 len, Byte[] outData, Int32 outIndex, Int32 outSize, out Int32 outLen);
+
+			[DllImport("ABCpdf9-64.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+			public extern static Int32 Convert_64(nint convert, int flags, Byte[] data, Int32 index, Int32 len, nint outData, Int32 outIndex, Int32 outSize, out Int32 outLen);
+
+			[DllImport("ABCpdf9-64.dll", EntryPoint = "NDoc_ConvertStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+			public extern static Int32 Convert_64(nint convert, int flags, nint data, Int32 index, Int32 len, nint outData, Int32 outIndex, Int32 outSize, out Int32 outLen);
 		}
 
 		private NStreamConvert(nint p)
@@ -119,9 +142,46 @@
 		/// <summary>
 		/// Passes len bytes of data from index, and outData from outIndex with outSize bytes of
 		/// room; outLen receives the native output length, and the native Int32 result is returned
-		/// unchanged.
+		/// unchanged. The other overloads do the same with unmanaged memory on one or both sides,
+		/// so bytes that already live there need no temporary array.
 		/// </summary>
 		public Int32 Convert(Int32 flags, Byte[] data, Int32 index, Int32 len, Byte[] outData, Int32 outIndex, Int32 outSize, out Int32 outLen)
+		{
+			return Product.Uses32Bit ?
+				N.Convert_32(_p, flags, data, index, len, outData, outIndex, outSize, out outLen) :
+				N.Convert_64(_p, flags, data, index, len, outData, outIndex, outSize, out outLen);
+		}
+
+		/// <summary>
+		/// Converts from unmanaged memory into a byte array. data is the base address of the input
+		/// and index counts bytes from it. The pointer carries no length, so the caller must know
+		/// that index and len lie within the block, and must keep the block allocated until the
+		/// call returns.
+		/// </summary>
+		public Int32 Convert(Int32 flags, nint data, Int32 index, Int32 len, Byte[] outData, Int32 outIndex, Int32 outSize, out Int32 outLen)
+		{
+			return Product.Uses32Bit ?
+				N.Convert_32(_p, flags, data, index, len, outData, outIndex, outSize, out outLen) :
+				N.Convert_64(_p, flags, data, index, len, outData, outIndex, outSize, out outLen);
+		}
+
+		/// <summary>
+		/// Converts from a byte array into unmanaged memory. outData is the base address of the
+		/// output and outIndex counts bytes from it. The caller must know that outSize bytes of
+		/// room follow outIndex, and must keep the block allocated until the call returns.
+		/// </summary>
+		public Int32 Convert(Int32 flags, Byte[] data, Int32 index, Int32 len, nint outData, Int32 outIndex, Int32 outSize, out Int32 outLen)
+		{
+			return Product.Uses32Bit ?
+				N.Convert_32(_p, flags, data, index, len, outData, outIndex, outSize, out outLen) :
+				N.Convert_64(_p, flags, data, index, len, outData, outIndex, outSize, out outLen);
+		}
+
+		/// <summary>
+		/// Converts from one block of unmanaged memory into another. The caller answers for the
+		/// size and lifetime of both blocks, as in the two overloads above.
+		/// </summary>
+		public Int32 Convert(Int32 flags, nint data, Int32 index, Int32 len, nint outData, Int32 outIndex, Int32 outSize, out Int32 outLen)
 		{
 			return Product.Uses32Bit ?
 				N.Convert_32(_p, flags, data, index, len, outData, outIndex, outSize, out outLen) :
